If any script asks for GlobalManager.Instance before the manager placed in a scene has woken, a manager with default values is created. The scene's own manager then destroys itself, so its frame rate, multi-touch choice and onAppResume listeners set in the inspector are silently lost for the whole session. What a game gets therefore depends on script order. The inspector configuration should take effect in that case too, without invalidating references already taken from Instance or dropping listeners already added. When a placed manager wakes first, later copies must still be ignored as they are today.

The manager has two ways into existence. It can sit in a scene with values typed into the inspector, or the Instance getter can build a bare object and add the component to it. In both cases Awake decides who wins: whoever wakes first becomes m_instance, and any later copy reaches Destroy(gameObject) and returns. Nothing is read from the later copy before it goes.

That rule is fine when the first copy is the configured one. It is wrong when the first copy came out of the getter, because that one has only the field defaults, frameRate at 60 and multiTouchEnabled at false, and nobody chose those. The order of Awake calls between objects in a scene is not something a game normally controls, so one script touching Instance in its own Awake can be enough to discard the inspector configuration. There is no message either; the game just runs with different settings.

Take a scene whose manager has frameRate 30, multiTouchEnabled ticked and one inspector listener on onAppResume. If another script reads Instance first, Awake on the new object sets the target frame rate to 60 and multi-touch to off. The placed manager then wakes, finds m_instance set and destroys itself. The result is 60, off and no listener. With the handover I have in mind, the survivor ends at 30, on, and its onAppResume reaches the listener. If the placed manager wakes first and a later scene holds a copy with 120, the result is 30 both today and afterwards.

The obvious alternative is to have the getter search the loaded scene for an existing manager before building one. That covers only a manager that is already loaded and active. If the getter is used in a loading scene and the configured manager sits in the next one, the search finds nothing and the loss is the same. It would also return a component whose Awake has not yet run, so its settings would not be in force. Handing over at the moment the configured copy wakes covers both situations.

The other alternative is to let the configured copy replace the created one as m_instance. That breaks anyone who kept the earlier reference. Callers do take the gameObject and the onAppResume event from Instance and hold on to them, so the component and its event object both have to stay the same. The created manager survives, and the configuration moves into it.

So the survivor needs to know that it was created on demand. I set a private flag in the getter right after AddComponent returns. Awake runs inside AddComponent, so m_instance already points at this component, and no other copy can wake between the two statements. A placed manager never gets the flag, which leaves its case alone: the handover method returns at once and the copy is destroyed as before.

The handover happens once and clears the flag first. That matters when the scene holding the placed manager is loaded again: its copy wakes a second time, and without the cleared flag the same listener would be attached twice and fire twice per resume. The first copy to wake after an on-demand creation therefore has the last word, which is the same first-come rule that placed managers already follow among themselves.

For settings I copy both fields as well as pushing them to the engine, so code that reads frameRate from the survivor sees the value in force. Awake and the handover need the same two assignments, so they go into one small method. One consequence is that a script that set Application.targetFrameRate itself before the placed manager woke will be overridden by the inspector value. That is what a placed manager's Awake does today when it wakes first, so I accept it.

For listeners, inspector entries cannot be copied from one UnityEvent to another at runtime through its public methods. Adding the configured event's Invoke as a listener on the surviving event gets the same effect: listeners added earlier stay, and the inspector ones run after them. The UnityEvent is a plain object, so it outlives the destroyed component. Targets on the destroyed copy's own object are gone, though, and RemoveAllListeners on the survivor would now also drop the link. Both are limits I can live with.

The handover reads onAppResume on a copy that is still inside its Awake. For a placed manager the event has been loaded by then, but a copy added from code wakes inside AddComponent, and I do not want to depend on when the engine fills the field. Giving the field an initial UnityEvent settles that. Inspector data still replaces it for placed managers, and callers still find an event there.

A test should read Instance first, then activate an inactive object carrying a manager with 30 and multi-touch on, and check that Instance is still the same component, that both engine settings and both fields follow, and that listeners on both events fire exactly once per Invoke of the surviving one. A second configured copy after that must change nothing. The reverse order needs its own case: a placed manager first, then a copy with other values, with the first one's settings unchanged. Because m_instance is static, such tests have to destroy the survivor between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager across scenes: the first copy to wake claims the instance, survives
  * scene loads and applies the frame rate and multi-touch settings, while later copies destroy
- * themselves. When its foreground handler is called, it may show an interstitial ad behind a
- * blocking overlay before invoking onAppResume.
+ * themselves. If the instance had to be created on demand, the first later copy hands its settings
+ * and resume listeners over before it goes. When its foreground handler is called, it may show an
+ * interstitial ad behind a blocking overlay before invoking onAppResume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
         public int frameRate = 60;
         public bool multiTouchEnabled;
 
+        // True while this manager runs on the field defaults because Instance had to create it, and
+        // no configured copy has handed over its settings yet.
+        private bool m_createdOnDemand;
+
         /// <summary>
         /// When no instance exists, a new object is created; AddComponent runs Awake at once, which
-        /// sets m_instance, so later calls return this same component.
+        /// sets m_instance, so later calls return this same component. It stays the instance even
+        /// when a manager placed in a scene wakes later; that one only hands over its configuration.
         /// </summary>
         public static GlobalManager Instance
         {
@@ -27,7 +33,9 @@
                 if (m_instance == null)
                 {
                     GameObject g = new GameObject("[GlobalManager]");
-                    return g.AddComponent<GlobalManager>();
+                    GlobalManager manager = g.AddComponent<GlobalManager>();
+                    manager.m_createdOnDemand = true;
+                    return manager;
                 }
                 else
                 {
@@ -36,12 +44,14 @@
             }
         }
 
-        public UnityEvent onAppResume;
+        // Created here so that the event exists during Awake, also for a manager added from code.
+        public UnityEvent onAppResume = new UnityEvent();
 
         void Awake()
         {
             if (m_instance)
             {
+                m_instance.TakeOverFrom(this);
                 Destroy(gameObject);
                 return;
             }
@@ -51,10 +61,42 @@
 
             DontDestroyOnLoad(gameObject);
 
-            // A manager created through Instance uses the field defaults, 60 frames per second and
-            // multi-touch off.
+            // A manager created through Instance starts with the field defaults, 60 frames per
+            // second and multi-touch off, until a configured copy wakes.
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Puts the frame rate and multi-touch fields into force.
+        /// </summary>
+        private void ApplySettings()
+        {
             Application.targetFrameRate = frameRate;
             Input.multiTouchEnabled = multiTouchEnabled;
+        }
+
+        /// <summary>
+        /// Called by a later copy just before it destroys itself. Only a manager created on demand
+        /// takes anything over, and only from the first such copy; otherwise the copy is ignored.
+        /// </summary>
+        private void TakeOverFrom(GlobalManager configured)
+        {
+            if (!m_createdOnDemand)
+            {
+                return;
+            }
+
+            // Cleared first, so reloading the scene of the configured copy does not add its
+            // listeners a second time.
+            m_createdOnDemand = false;
+
+            frameRate = configured.frameRate;
+            multiTouchEnabled = configured.multiTouchEnabled;
+            ApplySettings();
+
+            // Inspector listeners cannot be copied between events, so the copy's event is chained
+            // to this one. Listeners that were already added here are kept and run first.
+            onAppResume.AddListener(configured.onAppResume.Invoke);
         }
 
 
